The project tests only check one kind of bad input per format. For pod context files, the only case is a file holding a serialized object of the wrong type. For signal definitions, it is well-formed XML that fails the schema. Waveform files get no bad-input case at all.

What an interrupted save or a broken copy usually leaves behind is an empty file, or one cut off partway. These cases should be covered too. A context file that is empty or truncated must be refused on load. A signal definition that is empty or not well-formed XML must be rejected and leave the tree empty. A waveform file that is empty or cut short must fail to open with a non-zero error.

The refusal test for pod projects saves a context and overwrites one of ListLA.bin, Settings.bin or PatternSettings.bin with a BinaryFormatter stream of a SortedSet<string>. It then expects LoadContext to throw SerializationException. That stream is complete and valid. Only the type inside is wrong, so the test covers a type check inside LoadContext and not a damaged file. A save that stops partway leaves a different kind of file: zero bytes, or a prefix of the original stream. Nothing here says how LoadContext behaves then.

For those files BinaryFormatter.Deserialize should fail with SerializationException. An empty stream gives the "attempting to deserialize an empty stream" failure, and a cut-off stream gives "end of stream encountered". I expect LoadContext to let that exception through, or to rethrow it as the same type it uses for the wrong-type case. I still need to confirm that it does not swallow the error and leave a half-loaded Project. That is the behaviour worth pinning down, so the new test asserts the same SerializationException as the existing one.

The saved context should be realistic. Before, each loop pass in the refusal test built the same small project inline: new folder, CURRENT subfolder, one LA, Pattern_Editing functionality, InitPatternSettings, then SaveContextAS("CURRENT"). The new test needs exactly that setup, once for each file and each kind of damage. I am moving it into a private static helper next to Signal that returns the folder. The existing test then calls the helper inside its loop. Its own comment ("Each file is corrupted in its own new folder") stays true, because every call still creates a fresh Guid-named folder.

To damage the file, I read the bytes that SaveContextAS really wrote and resize the array to either 0 or Length / 2. Then I write it back. Taking half of the real output keeps a valid header and the first records, so the failure has to come from the missing tail and not from a header check. For example, if Settings.bin comes out at 300 bytes, the cut-short case leaves 150 bytes and the empty case leaves 0. Both should throw. Every real file is far longer than one byte, so halving never gives back the whole stream.

I thought about a single test that writes random garbage instead of truncating. Garbage mostly tests the header check, which the wrong-type case already touches in part. Truncation is the realistic failure, and it shows whether LoadContext reads a file right to its end.

The two loops nest: the outer one goes over the three file names, and the inner one over the two kinds of damage. That gives six passes, each in its own folder with exactly one damaged file. Since only one file is bad per pass, the load order inside LoadContext does not matter. Whichever file it reads first, it either reaches the bad one and throws, or the bad one is the first it reads.

The signal definition test writes a well-formed document. Its root is OBVIMEXSignalDefinition in the settings namespace, with a bare Signal child. It expects LoadSignalsDefinition to return false and add nothing to SignalsTree. That covers the schema path. A document that is not XML at all probably fails earlier, inside the reader, as an XmlException rather than a validation error. Whether LoadSignalsDefinition catches that and returns false, instead of throwing, is not pinned anywhere.

I am adding a test with two contents. One is an empty string. The other is the same prolog and root start tag with the namespace attribute, but the root is never closed. The empty file fails at the first read. The unclosed root reads fine until the end of input and then fails. So one case fails before any content and the other fails after the reader has accepted part of the document. For both, the test asserts that the result is false and that Items.Count is 0. That second check matters for the unclosed case: a loader that builds tree rows while it streams could leave partial rows behind, and the count catches that.

I considered turning the existing schema test into a theory that takes the XML as data. That would change a test that already states its one case clearly. A separate Fact with a small array of contents keeps the schema case readable on its own.

The waveform test saves a collection under de-DE and opens it under the invariant culture. It checks that Save and Open both return an ErrorSource of 0 and that the Offset parameter comes back as 0.5. Nothing checks what Open reports when the file is damaged. The result object already has ErrorSource, and 0 means success, so the natural expectation is a non-zero ErrorSource rather than an exception or a silently empty collection.

The new waveform test saves the same DC waveform, "Half", WaveformComplex, 0.5, 64. It checks that Save returns 0, so the damage comes only from truncation and not from a failed save. Then it cuts the file to 0 bytes or to half its length and asserts that Open on a fresh collection returns a non-zero ErrorSource. The test runs under the current culture and does not switch it, because it is about the file's structure, not number formatting. Each case gets its own path, so the empty case does not depend on the cut-short case.

I am not adding assertions about the collection's contents after a failed Open. The file only shows an indexer and the result's ErrorSource, and what a partial load leaves behind is the loader's concern. A non-zero ErrorSource is the contract a caller checks.

All file paths use the same temp-folder naming as before: awgpod-, awgsig- and awgprj- followed by a Guid. New tests therefore cannot collide with existing ones, or with each other when tests run in parallel. Every new test begins with WorkspaceTests.SchemaBesideProgram(), as the others do, so schema lookup behaves the same.

The header comment lists what the file checks. It has to mention the new cases: empty or cut-short context files refused by LoadContext, empty or unparsable signal definitions leaving the tree empty, and damaged waveform files failing to open with a non-zero error. Array.Resize, File.ReadAllBytes and File.WriteAllBytes come from System and System.IO, which are already imported, so no new using is needed. No existing assertion is removed or loosened.

@@ -2,9 +2,11 @@
  * Round-trips project data through its files and checks that bad input is refused. A pod project
  * is saved into a context folder and loaded by a fresh Project, which must rebuild its LA count,
  * pattern settings and nested signal tree. A context file overwritten with a serialized object of
- * another type must make LoadContext throw SerializationException. A signal definition that fails
- * the schema leaves the tree empty. Waveforms saved under a comma-decimal culture must open with
- * the same values under the invariant culture.
+ * another type must make LoadContext throw SerializationException, and so must a context file that
+ * is empty or cut short. A signal definition that fails the schema, is empty or is not well-formed
+ * XML leaves the tree empty. Waveforms saved under a comma-decimal culture must open with the same
+ * values under the invariant culture, and a waveform file that is empty or cut short must fail to
+ * open with a non-zero error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
             item.SubItems.Add("0");
             item.SubItems.Add("0");
             return item;
+        }
+
+        /// <summary>
+        /// Saves a pod project with one LA and pattern settings into the CURRENT context of a new
+        /// temporary folder and returns that folder, so a test can damage one of its files.
+        /// </summary>
+        private static string SavedPodContext()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "awgpod-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(folder, "CURRENT"));
+            Project project = new Project();
+            project.ProjectFolder = folder;
+            project.AddLA(true);
+            project.SettingsDef.Functionality = FuncType.Pattern_Editing;
+            project.InitPatternSettings();
+            project.SaveContextAS("CURRENT");
+            return folder;
         }
 
         [Fact]
@@ -92,20 +111,36 @@
             // file.
             foreach (string name in new[] { "ListLA.bin", "Settings.bin", "PatternSettings.bin" })
             {
-                string folder = Path.Combine(Path.GetTempPath(), "awgpod-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(Path.Combine(folder, "CURRENT"));
-                Project project = new Project();
-                project.ProjectFolder = folder;
-                project.AddLA(true);
-                project.SettingsDef.Functionality = FuncType.Pattern_Editing;
-                project.InitPatternSettings();
-                project.SaveContextAS("CURRENT");
+                string folder = SavedPodContext();
                 using (FileStream fs = new FileStream(Path.Combine(folder, "CURRENT", name), FileMode.Create, FileAccess.Write))
                     new BinaryFormatter().Serialize(fs, new SortedSet<string> { "CLK" });
 
                 Project loaded = new Project();
                 loaded.ProjectFolder = folder;
                 Assert.Throws<SerializationException>(() => loaded.LoadContext("CURRENT"));
+            }
+        }
+
+        [Fact]
+        public void PodProjectFileThatIsEmptyOrCutShortIsRefusedOnLoad()
+        {
+            WorkspaceTests.SchemaBesideProgram();
+            foreach (string name in new[] { "ListLA.bin", "Settings.bin", "PatternSettings.bin" })
+            {
+                // An empty file and a file holding only the first half of its saved bytes are
+                // what an interrupted save leaves behind; each is made in its own new folder.
+                foreach (bool empty in new[] { true, false })
+                {
+                    string folder = SavedPodContext();
+                    string path = Path.Combine(folder, "CURRENT", name);
+                    byte[] bytes = File.ReadAllBytes(path);
+                    Array.Resize(ref bytes, empty ? 0 : bytes.Length / 2);
+                    File.WriteAllBytes(path, bytes);
+
+                    Project loaded = new Project();
+                    loaded.ProjectFolder = folder;
+                    Assert.Throws<SerializationException>(() => loaded.LoadContext("CURRENT"));
+                }
             }
         }
 
@@ -125,6 +160,30 @@
             // tree.
             Assert.False(project.LoadSignalsDefinition(file));
             Assert.Equal(0, project.SignalsTree.Items.Count);
+        }
+
+        [Fact]
+        public void SignalsFileThatIsEmptyOrNotWellFormedIsNotLoaded()
+        {
+            WorkspaceTests.SchemaBesideProgram();
+            // An empty file and a root element that is never closed cannot be parsed as XML at
+            // all, so they must be refused just like a file that parses but fails the schema.
+            string[] contents =
+            {
+                "",
+                "<?xml version='1.0'?><OBVIMEXSignalDefinition xmlns='" +
+                    MelleVex.Instruments.AWG4000.Properties.Settings.Default.NamespaceURI + "'>",
+            };
+            foreach (string content in contents)
+            {
+                string file = Path.Combine(Path.GetTempPath(), "awgsig-" + Guid.NewGuid().ToString("N") + ".xml");
+                File.WriteAllText(file, content);
+
+                Project project = new Project();
+
+                Assert.False(project.LoadSignalsDefinition(file));
+                Assert.Equal(0, project.SignalsTree.Items.Count);
+            }
         }
 
         [Fact]
@@ -156,5 +215,25 @@
             // its Offset parameter, which must come back as 0.5.
             Assert.Equal(0.5, opened[0].SegmentList[0].ComponentList[0].ListParameter.Find(p => p.Parameter == ParameterType.Offset).ParameterValue);
         }
+
+        [Fact]
+        public void WaveformFileThatIsEmptyOrCutShortIsRefusedOnOpen()
+        {
+            WorkspaceTests.SchemaBesideProgram();
+            // Each pass saves a good file first, so the failure comes only from the lost bytes.
+            foreach (bool empty in new[] { true, false })
+            {
+                string file = Path.Combine(Path.GetTempPath(), "awgprj-" + Guid.NewGuid().ToString("N") + ".prj");
+                WaveformCollection saved = new WaveformCollection();
+                saved.Add(GenerationSettingsTests.Dc("Half", WaveformTypeEnum.WaveformComplex, 0.5, 64));
+                Assert.Equal(0, saved.Save(file).ErrorSource);
+                byte[] bytes = File.ReadAllBytes(file);
+                Array.Resize(ref bytes, empty ? 0 : bytes.Length / 2);
+                File.WriteAllBytes(file, bytes);
+
+                WaveformCollection opened = new WaveformCollection();
+                Assert.NotEqual(0, opened.Open(file).ErrorSource);
+            }
+        }
     }
 }
